Period parsing is checked only inside the long time-conversion test, with two whole-second strings and one millisecond string. Ordinary periods such as a zero period, plain minutes and seconds, or a multi-day span are never tried. A failure in one check also hides every check after it. Each period case should run and report on its own, and the common shapes should be covered.

The fact that covers time conversion also checks periods near its end. `StringToPeriod` is tried with "1.02:00:00" (93600) and "30:00:00" (30 × 3600). `StringToHSPeriod` and `HSStringToPeriod` are each tried with one string, "00:00:01.500", which gives 1 second plus 500 ms, or 1500 ms. These sit between date formatting and the invalid-text check, so the first failing assertion aborts everything after it. If the day prefix broke, nobody would learn whether the millisecond forms still work. The coverage is also thin. No case has a nonzero minutes field, a zero period, or a day prefix with an empty time part. The HS forms are never shown to agree on anything but one value.

I will move the period checks into two data-driven theories. The first one maps a string to the expected number of seconds from `StringToPeriod`. The second maps a string to the expected whole seconds and leftover milliseconds from `StringToHSPeriod`, then checks that `HSStringToPeriod` returns seconds × 1000 + milliseconds for the same string. That second check states the relationship the old comment described in words, and it holds for every row instead of one. I could add more asserts to the existing fact, but that makes the one-failure-hides-the-rest problem worse. The theory form lets xUnit report each row by name.

No check is dropped. "1.02:00:00" → 93600, "30:00:00" → 108000 and "00:00:01.500" → (1, 500) / 1500 become rows, along with their explanatory comments. The invalid-text check for `StringToUTCTimeEx` stays in the fact, since it belongs to time parsing, not periods. The removed lines declared `period` only for themselves. They reused the `milliseconds` local, which is still used earlier in the fact, so nothing else there depends on them.

The new rows follow from the semantics the fact already pins down. Hours, minutes and seconds are counted plainly, and a day prefix counts as 24 hours. So "00:00:00" gives 0, "00:01:30" gives 90 and "2.00:00:00" gives 172800. For the millisecond forms, "00:01:00.250" gives (60, 250) and 60250, and "00:00:00.000" gives (0, 0) and 0. I keep the HS rows away from a day prefix and from malformed text, because the fact never shows how the HS forms treat those. Asserting a return code there would be a guess.

`HSStringToPeriod` was compared against the int literal 1500 before. The theory compares it against an int expression, so the same `Assert.Equal` overload resolution applies. The millisecond parameter is declared as int in the theory signature and cast to ushort for the tuple comparison, which matches how the old assertion built its expected tuple. The theories go at the end of the class, so the existing facts keep their order.

@@ -46,15 +46,6 @@
             Assert.Equal(0, Utility.StringToUHSUTCTime(text + ".000000007", out seconds, out uint nanoseconds));
             Assert.Equal(7u, nanoseconds);
 
-            // The day prefix counts as 24 hours: 1 day plus 2 hours is 26 × 3600 = 93600 seconds.
-            // The next line shows that an hour field above 23 is also accepted (30 × 3600).
-            Assert.Equal(93600, Utility.StringToPeriod("1.02:00:00"));
-            Assert.Equal(30 * 3600, Utility.StringToPeriod("30:00:00"));
-            // The HS form returns whole seconds and the leftover milliseconds separately (1 and
-            // 500), while HSStringToPeriod folds them into one count of milliseconds (1500).
-            Assert.Equal(0, Utility.StringToHSPeriod("00:00:01.500", out int period, out milliseconds));
-            Assert.Equal((1, (ushort)500), (period, milliseconds));
-            Assert.Equal(1500, Utility.HSStringToPeriod("00:00:01.500"));
             Assert.Equal(-1, Utility.StringToUTCTimeEx("not a time"));
         }
 
@@ -171,5 +162,31 @@
             Assert.Equal(1, Proxy.DNAIsProxySet());
             Proxy.DNASwitchFromProxy();
         }
+
+        [Theory]
+        // The day prefix counts as 24 hours: 1 day plus 2 hours is 26 × 3600 = 93600 seconds.
+        // An hour field above 23 is also accepted (30 × 3600).
+        [InlineData("1.02:00:00", 93600)]
+        [InlineData("30:00:00", 30 * 3600)]
+        [InlineData("00:00:00", 0)]
+        [InlineData("00:01:30", 90)]
+        [InlineData("2.00:00:00", 172800)]
+        public void StringToPeriodCountsSeconds(string text, int expected)
+        {
+            Assert.Equal(expected, Utility.StringToPeriod(text));
+        }
+
+        [Theory]
+        // The HS form returns whole seconds and the leftover milliseconds separately (1 and
+        // 500), while HSStringToPeriod folds them into one count of milliseconds (1500).
+        [InlineData("00:00:01.500", 1, 500)]
+        [InlineData("00:01:00.250", 60, 250)]
+        [InlineData("00:00:00.000", 0, 0)]
+        public void HSPeriodFormsAgree(string text, int seconds, int milliseconds)
+        {
+            Assert.Equal(0, Utility.StringToHSPeriod(text, out int period, out ushort leftover));
+            Assert.Equal((seconds, (ushort)milliseconds), (period, leftover));
+            Assert.Equal(seconds * 1000 + milliseconds, Utility.HSStringToPeriod(text));
+        }
     }
 }
